Reinforcement categories are awkward to edit in a bound dialog or grid. Every assignment to the description, color, id or factory flag goes straight to the native object. Nothing tells bound controls that a value has changed, and nothing can take an abandoned edit back.

A category should work with the platform's standard data binding. Listeners should hear which property got a different value, and cancelling an open edit should restore all four values as they were when it began. Writes must still reach the native object immediately, and code that does neither should behave as before.

ReinforcementCategory declares three things about itself today: it can be compared, it exposes a shared pointer, and it can be cloned. None of these helps a form that binds to it. The setters for Color, Id and IsFactoryReinforcement are each one native call, and the Description setter fills an ArrayFromC buffer, passes it over and disposes it. After that the old value is gone, and no managed code learns that anything happened.

This matters because categories are edited by hand. I know of an admin dialog that takes a list of them and keeps one created with Id = -2 as its data source, so binding is probably how the values reach the screen. If such a dialog changes a color in code, a bound control has no signal to refresh. If the user backs out, the dialog has to have remembered the old values itself.

The platform already has contracts for both halves: INotifyPropertyChanged for telling listeners, and IEditableObject for begin, end and cancel. I want the category to implement both, because they depend on each other. A cancel that silently puts values back would leave bound controls showing the abandoned ones, so restoring has to go through the same path that notifies. Inventing my own events or method names would force every form to write glue that the binding classes already contain.

The first design question is where pending values live during an edit. One option is to buffer them in managed fields and push them to the native object on commit. I reject that, because native code reading the category during an edit would see stale data, and today every assignment is visible there at once. So the setters keep writing through, and what I hold back is the old state, not the new one.

For that old state I use MakeClone, which Clone already relies on. It gives a wrapper around a separate native object, so later writes to this category should not reach it. CreateNonOwnedSharedPtr is not suitable, since a second handle to the same object would change along with it. Four saved managed values would also do, but they would repeat the property list once more, and MakeClone already covers the zero handle by returning null. In that case no edit opens, and ending or cancelling has nothing to do.

BeginEdit has to tolerate being called more than once. Binding code may call it repeatedly for the same row, and the contract expects the later calls to be ignored. If each call took a new clone, the second would capture half-edited values and cancel would restore the wrong state. I therefore take a clone only when none is held. EndEdit just drops it, because the values are already in the native object.

In CancelEdit I clear the backup before restoring anything. Restoring raises notifications, and a handler may call back into the category. With the backup already cleared, a nested cancel finds nothing to do, and a nested begin starts a fresh edit instead of being ignored. I also write only the properties that differ, so cancelling an untouched edit performs no native writes at all.

There is a lifetime detail in that method. Once the backup field is null, only a local variable refers to the clone, and the runtime may treat that local as dead during its last property read. The clone probably releases its native object when it is collected, so a collection at that moment could pull the object away under the native getter. A GC.KeepAlive at the end of the method closes that window.

For the setters I decide before the write whether the new value differs, and raise the event after it, so a handler reading the property gets the new value. The comparison needs a native read, and for Description a buffer conversion too. I make that read only when someone is subscribed. Creating a category with Id = -2 has no subscriber, so it still results in the single native set call. The write itself stays unconditional, as it is now, even when the value is equal.

Take a category with Description "Mesh", Color 255 and Id 7. Under the present lines, setting Color to 128 overwrites 255 in the native object, and backing out leaves 128 there unless the dialog has kept 255. With the new lines and a listener attached, BeginEdit holds a clone with 255, and the assignment writes 128 and raises PropertyChanged for "Color". CancelEdit then finds 128 against 255, writes 255 back and raises "Color" again. Description, Id and the factory flag match the clone, so they are neither written nor announced.

Now take the same category and assign Description "Mesh" again. Today the text goes through the buffer to native code, and it still does afterwards, but no event is raised. Assigning "mesh" does raise one, since the string comparison is ordinal. Assigning null where the getter returns an empty string counts as a difference and raises an event that turns out to be redundant. That only costs a refresh, so I add no special case for it.

The class is marked serializable, which makes the two new fields a trap. An ordinary event field would drag its subscribers, possibly whole forms, into a binary stream, and the backup would add a second category. Both are excluded from serialization, so the set of stored fields stays what it is. I also add no public property such as an editing flag, because a grid that generates its columns would start to show it.

Some behaviour does change for code that binds these objects. A BindingList of categories will begin to report item changes, and a grid or binding source that cancels a row will now really revert it. That is the purpose, but the admin dialog still has to be checked for code that relies on values surviving a cancel. There are limits as well: changes made by native code or through another wrapper are not announced, and during a cancel a handler can see earlier properties restored while later ones are not yet. I state the first limit in the comment on the event.

A test should pin down that each of the four properties raises exactly one event with its own name for a different value and none for an equal one, and that the handler reads the new value. It should change all four after BeginEdit, call BeginEdit again, cancel, and expect the first values back. It should also check that ending an edit makes a later cancel harmless, that a zero handle survives all three calls, and that a clone taken during an edit carries neither the listeners nor the open edit. The restore cases also confirm that the native clone really is independent, which the whole approach rests on.

@@ -16,8 +16,13 @@
 
 namespace Fensarex.StrakonInterfaces.ReinforcementData
 {
+	/// <summary>
+	/// Can be used as a data binding source. Setters write to the native object at once, also while
+	/// an edit is open. CancelEdit writes the values from the start of the edit back.
+	/// </summary>
 	[System.Serializable]
-  public class ReinforcementCategory: IEquatable<ReinforcementCategory>, IHasSharedPtr, System.ICloneable
+  public class ReinforcementCategory: IEquatable<ReinforcementCategory>, IHasSharedPtr, System.ICloneable,
+    INotifyPropertyChanged, IEditableObject
   {
     #region members
     /// <summary>
@@ -112,6 +117,77 @@
 			return MakeClone();
 		}
 
+		/// <summary>
+		/// Raised after Description, Color, Id or IsFactoryReinforcement was set to a different value.
+		/// Only writes through this wrapper are seen, not changes made by native code or through
+		/// another handle. Subscribers are not serialized with the category.
+		/// </summary>
+		[field: System.NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The values from the moment BeginEdit was called, held in a separate native clone. Null
+		/// means that no edit is open.
+		/// </summary>
+		[System.NonSerialized]
+		private ReinforcementCategory _editBackup;
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Remembers the current values for CancelEdit. Further calls are ignored while an edit is
+		/// open, so the first values are kept. MakeClone returns null for a zero handle, and then no
+		/// edit is opened.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_editBackup == null)
+				_editBackup = MakeClone();
+		}
+
+		/// <summary>
+		/// Keeps the current values. They are already in the native object, so only the backup is
+		/// dropped.
+		/// </summary>
+		public void EndEdit()
+		{
+			_editBackup = null;
+		}
+
+		/// <summary>
+		/// Restores the values from BeginEdit and writes only those that differ. Does nothing when no
+		/// edit is open. The backup is cleared first, because the setters raise PropertyChanged and a
+		/// handler may call back into this instance.
+		/// </summary>
+		public void CancelEdit()
+		{
+			ReinforcementCategory backup = _editBackup;
+			if (backup == null)
+				return;
+			_editBackup = null;
+
+			string description = backup.Description;
+			if (Description != description)
+				Description = description;
+			Int32 color = backup.Color;
+			if (Color != color)
+				Color = color;
+			Int32 id = backup.Id;
+			if (Id != id)
+				Id = id;
+			bool isFactoryReinforcement = backup.IsFactoryReinforcement;
+			if (IsFactoryReinforcement != isFactoryReinforcement)
+				IsFactoryReinforcement = isFactoryReinforcement;
+
+			// The backup must not be finalized while its native object is still being read.
+			GC.KeepAlive(backup);
+		}
+
 		public static IntPtr CreateNonOwnedEmptySharedPtr()
 		{
 			return ReinforcementData_makeEmptySharedPtrReinforcementCategory();
@@ -204,10 +280,14 @@
       }
       set
       {
+        // The old value is only read when somebody listens.
+        bool changed = PropertyChanged != null && Description != value;
         ArrayFromC PData = new ArrayFromC();
         ArrayFromCSpecialization.ReadFrom(ref PData, value );
         ReinforcementData_setDescriptionReinforcementCategory(this._sharedPtr, PData);
         PData.Dispose();
+        if (changed)
+          OnPropertyChanged("Description");
       }
     }
     public Int32
@@ -219,7 +299,10 @@
       }
       set
       {
+        bool changed = PropertyChanged != null && Color != value;
         ReinforcementData_setColorReinforcementCategory(this._sharedPtr,  value);
+        if (changed)
+          OnPropertyChanged("Color");
       }
     }
     public Int32
@@ -231,7 +314,10 @@
       }
       set
       {
+        bool changed = PropertyChanged != null && Id != value;
         ReinforcementData_setIdReinforcementCategory(this._sharedPtr,  value);
+        if (changed)
+          OnPropertyChanged("Id");
       }
     }
     public bool
@@ -243,7 +329,10 @@
       }
       set
       {
+        bool changed = PropertyChanged != null && IsFactoryReinforcement != value;
         ReinforcementData_setIsFactoryReinforcementReinforcementCategory(this._sharedPtr,  value);
+        if (changed)
+          OnPropertyChanged("IsFactoryReinforcement");
       }
     } }
 }
